Image grouping only ever compares each image with a running anchor taken from the images just before it in sorted order. The sort is a plain string comparison of the signatures, so two images whose signatures differ in an early character can land far apart and never be grouped, even when they clear the similarity threshold. The filename and file-size requirements make this worse, because any unrelated image between two matches splits them. Every image that is not yet grouped should be compared with all later ungrouped images. The 20-entry cap, the matching rules, the cancel and suspend behaviour and the progress display should stay as they are, and exact-match grouping should stay fast.

Grouping in BuildGroups happens in a single pass over the sorted signatures. The current anchor is the first image, or the image after a full group, or the last image that failed to match. Each image is tested once against that anchor. A match adds the image to the open group. A mismatch closes the group and makes the failing image the new anchor. So an image can only join a group whose anchor came before it with no non-matching image in between.

That is only enough when similar images sort next to each other. The sort uses string.Compare on the whole signature. SignatureMatch, though, counts matching positions and accepts when the share is strictly above ImageGroupingPercentage. These two notions of closeness disagree. Take three signatures of length 10 at a threshold of 80: X = "ABCDEFGHIJ", Z = "ACCCCCCCCC" and Y = "BBCDEFGHIJ". They sort as X, Z, Y. X and Y match in 9 of 10 positions, which is 90 and passes 80. Today X is the anchor and Z is tested against it first. Only positions 0 and 2 agree, which is 20, so Z fails and becomes the anchor. Y is then tested against Z and gets 1 of 10. No group is formed at all, although X and Y belong together.

The filename and size options show the same gap even more clearly. With ImageGroupingPercentage at 0 and ImageGroupingFilenameMustMatch set, the signature never decides anything, yet the order is still by signature. Take three images, a.jpg with signature "1…", b.jpg with "2…" and a.jpg with "3…". Today b.jpg breaks the run and no group comes out. What is wanted is a group holding both copies of a.jpg.

I considered sorting by filename or size whenever those options are on. That fixes only the case where the signature is ignored, and it helps nothing for the percentage match. I also considered a look-ahead window of some fixed number of images. Any window size is arbitrary, and the X/Z/Y case fails as soon as enough images fall between the two matches. So the plan is the direct one. The outer loop walks the sorted list. Any image that an earlier anchor has already taken is skipped. Every other image becomes an anchor in turn, and an inner loop compares it with each later image that is still ungrouped. A bool array sized to Global.ImageSignatures.Count records which images a group has taken. Groups are built from anchor to members, so only indexes above the anchor are ever marked. The outer index never comes back to an image once it has passed it.

The matching rules themselves stay exactly as they are. The block that sets isMatch from SignatureMatch, the filename test against the lower-cased anchor name and the size test remain untouched inside the inner loop. It sits at the same nesting depth as today, because the inner for takes the place of the old id check and the try stays in the same position. The anchor's signature, lower-cased filename and size are read once per anchor, as locals of the outer loop. That lets anchorId, makeGroup and the shared groupId and objGroup go away. groupId and objGroup become per-anchor locals, and objGroup == null takes over from makeGroup as the signal to create the group. Group creation itself is unchanged. It increments GroupIdMaximum, sets the anchor's groupid, makes a new ImageGroup and puts the anchor clone first, so an anchor that matches nothing still forms no one-image group and its groupid stays 0 from the reset loop.

The 20-entry cap stays, but what follows from it changes slightly. A full group now simply ends the scan for that anchor. Later images that also matched it stay ungrouped, and the outer loop reaches them as anchors or as members of later groups. With identical signatures the results come out as they do today. Twenty-five equal images at 100 give a group of 20 anchored at the first and a group of 5 anchored at the twenty-first. Twenty-one give one group of 20, and the last image is left alone because an anchor with nothing after it opens no group.

A mismatch no longer closes anything. The inner loop just moves to the next candidate. The group is closed when the inner loop ends, whether it ran out of images, reached the cap or stopped for a suspend or cancel. That makes the "last group" block after the outer loop unnecessary, and it goes. Its rule moves into the outer loop unchanged: the group is added unless IsCancelProcessing is set, so a suspend still keeps what has been built and a cancel still discards it. The suspend/cancel check at the top of the outer loop stays. The "stop the tight loop here" check stays inside the inner try, where its break now leaves the inner loop. The next outer iteration then leaves the outer one.

Progress needs care because an image is no longer handled at one fixed point. The progress bar and time-estimation lines move into a small private helper that is called exactly once per image: when the outer loop takes the image as an anchor, and when the inner loop assigns it to a group. The bar maximum and TotalItems are both the signature count, so the bar still ends full. The helper keeps the existing guards against running past Maximum and TotalItems.

Cost is the real trade-off. Below 100 percent the comparisons now grow with the square of the image count. I accept that, because correctness is the point, but two supporting changes keep it sane. First, SignatureMatch compares characters by index rather than with two one-character Substring calls per position. That avoids allocations, and since char equality is ordinal, just like comparing one-character strings with ==, results do not change. Second, at exactly 100 percent a match needs equal signatures, and after the sort those sit together. So once string.Compare gives a non-zero result against the anchor, nothing further can match and the inner loop stops. I use string.Compare rather than Equals for that stop test because it is the same comparer the sort used, so the stopping point agrees with the order even if some unequal strings compare as 0. Those still fail the Equals test inside SignatureMatch and are simply skipped.

The window has to stay usable during long inner scans. Today UpdateProcessingStatus runs for every image except the anchors set on the first time through. Calling it for every candidate pair would swamp the form, so the inner loop calls it every 1000 candidates, measured from the anchor. The status label shows the anchor's path once its scan is done. UpdateProcessingStatus is probably also what lets a suspend or cancel click get through, so the periodic call matters for those flags too.

Error handling keeps its shape. The try/catch wraps each comparison, as it wrapped each image before. A failure is reported through ShowError under "BuildGroups" and the scan continues with the next candidate. The anchor's fields are read outside the try, as they already were on the first time through.

Comments that would become false get fixed. The sort comment now explains what the sort is still for. The note on the 20 cap and the BuildGroups summary describe the new rule, and the mismatch branch and its comment disappear. The reset comment about group id 0 still holds. Callers keep passing the same two forms and get the same stage changes, saves and hand-off afterwards.

Tests should pin down the X/Z/Y case at 80, giving one group with X's clone first and then Y, and Z with groupid 0. They should also cover the two a.jpg files with filename matching at percentage 0, the 25- and 21-identical cases at 100, a suspend that keeps a partial group, and a cancel that keeps none.

@@ -10,7 +10,9 @@
     static class ProcessingBuildGroups
     {
         /// <summary>
-        /// Build image groups from a list of signatures.
+        /// Build image groups from a list of signatures. Each image that is not yet in a group is
+        /// compared with every later ungrouped image, so matching images need not be neighbours
+        /// once the signatures are sorted.
         /// </summary>
         /// <param name="objFrmProgress">The form that manages the processing for this process.</param>
         /// <param name="objFrmMain">The main form that we will return to after this process is complete (or cancelled).</param>
@@ -34,23 +36,18 @@
             objFrmProgress.lblStatus.Text = "Sorting image signatures";
             objFrmProgress.UpdateProcessingStatus(false);
 
-            // sort signatures
+            // Sort signatures. Each anchor is compared with every later image, so the sort only fixes
+            // the order in which anchors are chosen and keeps identical signatures next to each other.
             Global.ImageSignatures.Sort(delegate(ImageSignature x, ImageSignature y) {
                 return string.Compare(x.signature, y.signature);
             });
 
-            int anchorId = 0;
-            string anchorSignature = string.Empty;
-            ImageSignature anchorImageSignature = new ImageSignature();
-            string anchorFilename = string.Empty;
-            long anchorFileSize = 0;
-
-            bool makeGroup = true;
-            int groupId = 0;
+            // Marks the images that an anchor has already taken into its group. Such an image is
+            // never compared again and never becomes an anchor itself.
+            bool[] isGrouped = new bool[Global.ImageSignatures.Count];
+
             Global.GroupIdMaximum = 0;
             Global.Groups = new List<ImageGroup>();
-
-            ImageGroup objGroup = null;
 
             // initialize all the images to the groupid of 0 (ungrouped)
             objFrmProgress.lblStatus.Text = "Initializing image groups";
@@ -63,33 +60,46 @@
 
             for (int i = 0; i < Global.ImageSignatures.Count; i++)
             {
-                ImageSignature objImageSignature = Global.ImageSignatures[i];
-
                 if (Global.IsSuspendProcessing || Global.IsCancelProcessing) {
                     break;
                 }
 
-                // update progress bar
-                if (objFrmProgress.pbImageGroups.Value < objFrmProgress.pbImageGroups.Maximum) objFrmProgress.pbImageGroups.Value += 1;
-
-                // update time estimation variables
-                if (Global.ItemsProcessed < Global.TotalItems) Global.ItemsProcessed += 1;
-                if (Global.ItemsProcessed > 0) Global.TicksPerItem = (DateTime.Now.Ticks - Global.StartTick) / Global.ItemsProcessed;
-
-                // first time through
-                if (anchorSignature == string.Empty) {
-                    anchorImageSignature = objImageSignature;
-                    anchorId = objImageSignature.id;
-                    anchorSignature = objImageSignature.signature;
-                    anchorFilename = objImageSignature.filename.ToLower();
-                    anchorFileSize = objImageSignature.size;
-                }
-
-                // skip over the anchor image (we have already evaluated it)
-                if (objImageSignature.id != anchorId) {
+                // an earlier anchor has already taken this image into its group
+                if (isGrouped[i]) {
+                    continue;
+                }
+
+                // every image is counted once: here as an anchor, or below as a group member
+                CountItemProcessed(objFrmProgress);
+
+                // The current image is the anchor. It is compared with every later image that is
+                // still ungrouped, not only with its neighbours, because the sort does not keep
+                // similar signatures together.
+                ImageSignature anchorImageSignature = Global.ImageSignatures[i];
+                string anchorSignature = anchorImageSignature.signature;
+                string anchorFilename = anchorImageSignature.filename.ToLower();
+                long anchorFileSize = anchorImageSignature.size;
+                int groupId = 0;
+                ImageGroup objGroup = null;
+
+                for (int j = i + 1; j < Global.ImageSignatures.Count; j++)
+                {
+                    // skip over images that an earlier anchor has grouped
+                    if (isGrouped[j]) {
+                        continue;
+                    }
+
+                    ImageSignature objImageSignature = Global.ImageSignatures[j];
+
                     try {
                         // stop the tight loop here
                         if (Global.IsSuspendProcessing || Global.IsCancelProcessing) {
+                            break;
+                        }
+
+                        // With an exact match required, identical signatures lie next to each other after
+                        // the sort, so no image past the end of the anchor's run can match.
+                        if (Global.ImageGroupingPercentage == 100 && string.Compare(objImageSignature.signature, anchorSignature) != 0) {
                             break;
                         }
 
@@ -118,9 +128,7 @@
                             // The group is created only on the first match. An anchor that nothing
                             // matches therefore never forms a one-image group. The anchor's clone
                             // is always the first entry.
-                            if (makeGroup) {
-                                makeGroup = false;
-
+                            if (objGroup == null) {
                                 // increment current group
                                 Global.GroupIdMaximum += 1;
                                 groupId = Global.GroupIdMaximum;
@@ -134,6 +142,8 @@
                             }
 
                             objImageSignature.groupid = groupId;
+                            isGrouped[j] = true;
+                            CountItemProcessed(objFrmProgress);
 
                             // The group receives the result of Clone rather than the list entry,
                             // because ImageSignatures is cleared after grouping.
@@ -141,52 +151,32 @@
                             objGroup.ImageSignatures.Add(objImageSignatureClone);
                             
                             // A group holds at most 20 entries, counting the anchor. When it is
-                            // full it is closed, and the next image becomes the anchor for the
-                            // next group, as on the first time through, since the current one is
-                            // in the closed group.
+                            // full the scan for this anchor ends. Later images that also match it
+                            // stay ungrouped and can become anchors or members of other groups.
                             if (objGroup.ImageSignatures.Count >= 20) {
-                                if (objGroup != null) {
-                                    Global.Groups.Add(objGroup);
-                                    objGroup = null;
-                                }
-
-                                // set anchor to the next row
-                                anchorSignature = string.Empty;
-
-                                // designate that we need to make a group on the next match
-                                makeGroup = true;
-                            }
-                        } else {
-                            // A mismatch closes any open group. The image that did not match
-                            // becomes the new anchor.
-                            if (objGroup != null) {
-                                Global.Groups.Add(objGroup);
-                                objGroup = null;
-                            }
-
-                            // set anchor to equal current row
-                            anchorImageSignature = objImageSignature;
-                            anchorId = objImageSignature.id;
-                            anchorSignature = objImageSignature.signature;
-                            anchorFilename = objImageSignature.filename.ToLower();
-                            anchorFileSize = objImageSignature.size;
-
-                            // designate that we need to make a group on the next match
-                            makeGroup = true;
-                        }
-                        objFrmProgress.lblStatus.Text = IO.ShortenPath(objImageSignature.path + objImageSignature.filename, 80);
-                        objFrmProgress.UpdateProcessingStatus(false);
+                                break;
+                            }
+                        }
+
+                        // A mismatch does not end the scan: the next candidate is compared with the
+                        // same anchor. Every so often the status is refreshed so that a long scan
+                        // still lets a suspend or cancel be noticed.
+                        if ((j - i) % 1000 == 0) {
+                            objFrmProgress.UpdateProcessingStatus(false);
+                        }
                     } catch (Exception ex) {
                         ShowError.Show("BuildGroups", ex.Message);
                     }
-                } else {
-                    continue;
-                }
-            }
-
-            // make sure the last group is saved, unless a cancel has already discarded the groups
-            if (objGroup != null && !Global.IsCancelProcessing) {
-                Global.Groups.Add(objGroup);
+                }
+
+                // The scan for this anchor is over, so its group is closed, unless a cancel has
+                // already discarded the groups. A suspend keeps the group built so far.
+                if (objGroup != null && !Global.IsCancelProcessing) {
+                    Global.Groups.Add(objGroup);
+                }
+
+                objFrmProgress.lblStatus.Text = IO.ShortenPath(anchorImageSignature.path + anchorImageSignature.filename, 80);
+                objFrmProgress.UpdateProcessingStatus(false);
             }
             // Signatures are cleared even on cancel or suspend. Only Groups keeps the results.
             Global.ImageSignatures.Clear();
@@ -216,6 +206,19 @@
             } else {
                 Processing.Stop(objFrmProgress, objFrmMain);
             }
+        }
+
+        /// <summary>
+        /// Count one more image as processed, for the progress bar and the time estimation.
+        /// </summary>
+        /// <param name="objFrmProgress">The form that manages the processing for this process.</param>
+        private static void CountItemProcessed(frmProgress objFrmProgress) {
+            // update progress bar
+            if (objFrmProgress.pbImageGroups.Value < objFrmProgress.pbImageGroups.Maximum) objFrmProgress.pbImageGroups.Value += 1;
+
+            // update time estimation variables
+            if (Global.ItemsProcessed < Global.TotalItems) Global.ItemsProcessed += 1;
+            if (Global.ItemsProcessed > 0) Global.TicksPerItem = (DateTime.Now.Ticks - Global.StartTick) / Global.ItemsProcessed;
         }
 
         /// <summary>
@@ -235,7 +238,8 @@
                 int numCharacters = Math.Min(signature.Length, anchorSignature.Length);   // handle a length mismatch
                 int numMatched = 0;  // number of matched characters
                 for (int charCurrent = 0; charCurrent < numCharacters; charCurrent++) {
-                    if (signature.Substring(charCurrent, 1) == anchorSignature.Substring(charCurrent, 1))
+                    // compare single characters directly, since this runs once per candidate pair
+                    if (signature[charCurrent] == anchorSignature[charCurrent])
                         numMatched += 1;
                 }
                 // The comparison is strict. For example, 9 of 10 characters gives 90, which passes
